DataTypeMapper states some of its rules twice, and one helper is more roundabout than it needs to be. The DbType values that become SqlDataType.String are split between two separate groups. CreateColumnList and CreateColumn each spell out the same metadata lookup and alias copy, so a correction to one can easily miss the other. GetTableName calls itself once per join level just to walk down a chain.

Please simplify these parts so that each rule is stated in one place. All results, exceptions, column order and method signatures must stay exactly as they are today.

The rules in this class are small, but some of them are written down more than once. In ToSqlDataType, SqlDataType.String is returned from two groups of case labels: AnsiString, AnsiStringFixedLength, Object and Xml open the switch, while String and StringFixedLength stand much lower, between Single and Time. Someone who finds the lower group has no hint that four more values lead to the same result, and someone who wants to know what becomes a string has to find both groups.

The column helpers repeat more than a return value. CreateColumnList looks up the metadata with table.GetTable using the column's Name, wraps it in a ColumnInfo, copies the Alias and adds the result to the list. CreateColumn performs the first three of these steps in the same order, under slightly different local names. The comment explaining that the alias plays no part in the lookup exists only in the loop, so a reader of CreateColumn misses it. If the lookup ever has to consider something besides the name, both bodies must change together, and nothing in the code enforces that.

I want CreateColumn to own the rule and CreateColumnList to call it for each element. The opposite direction, where CreateColumn builds a one-element list and takes the entry out, would create a collection for nothing and raise the question of whether that collection has to be sealed. A third private helper would not help either, because CreateColumn already has exactly the signature the loop needs: an ISchemaProvider and a SqlColumn in, a ColumnInfo out. The lookup comment moves with the rule, and both summaries should describe the new relationship.

I keep the index loop rather than turning it into a foreach. The present loop reads columns.Count on each pass, whereas a List enumerator throws if the list changes during the walk. Such a change during a lookup is unlikely, but the refactoring gains nothing by introducing that difference. The collection is still created first, each column is still added in index order, and Seal still runs after the loop.

As an example, take two parsed columns, the first with Name "Id" and Alias "Key", the second with Name "Total" and no alias. Today the loop calls GetTable("Id"), builds a ColumnInfo, sets its Alias to "Key" and adds it, then does the same for "Total" with whatever empty alias that column carries. With the delegation, the same calls happen in the same order, only inside CreateColumn. If GetTable throws for "Total", the exception still leaves CreateColumnList before Seal is reached, so a failed lookup looks the same to the caller.

In CreateColumn itself the two locals add little, because the metadata is used once and the wrapper is only returned after one assignment. An object initializer expresses this in a single statement. It still evaluates GetTable first, then runs the ColumnInfo constructor, and only then assigns Alias, so the order of effects is unchanged.

For the switch, I put all six labels at the position of String, because that is the name a reader looks for when asking about strings. Object and Xml are the surprising members, so a short comment there should say why they are in the group. The order of labels in a C# switch over distinct constants does not affect which one matches, so moving them is safe. DbType.Xml gives SqlDataType.String through the first group today and gives SqlDataType.String through the joined group afterwards, and DbType.StringFixedLength also keeps its result.

GetTableName is a tail call written as recursion: it returns the name when node.Type is SqlNodeType.Table, and otherwise calls itself with the Left of the join. A while loop that replaces node with its Left until a table is reached says the same thing directly, and a long chain of joins no longer costs one stack frame per level. For (A join B) join C, the present code makes three calls in total and returns "A"; the loop takes two steps to the left and returns "A" as well.

The failure cases of that method need the same care. A node that is neither a table nor a join still reaches the SqlJoin cast and fails with InvalidCastException, because the loop condition is the exact negation of the present test. A null node still fails on reading node.Type. Only the depth of the stack trace can differ, and I do not consider that part of the contract.

Tests should pin down the behaviour that must not move. All six string-like DbType values should give SqlDataType.String. CreateColumnList should keep the input order, look up by Name even when an Alias is set, and agree with CreateColumn for the same column. GetTableName should be checked with a plain table, a nested left join and a node of another kind. ParameterCollector relies on ToDbType, which needs no change for any of this.

@@ -68,11 +68,6 @@
         {
             switch (dbType)
             {
-                case DbType.AnsiString:
-                case DbType.AnsiStringFixedLength:
-                case DbType.Object:
-                case DbType.Xml:
-                    return SqlDataType.String;
                 case DbType.Binary:
                     return SqlDataType.Binary;
                 case DbType.Boolean:
@@ -104,6 +99,12 @@
                     return SqlDataType.Int64;
                 case DbType.Single:
                     return SqlDataType.Single;
+                // Object and Xml have no SqlDataType of their own, so they are treated as String
+                // together with the four character types.
+                case DbType.Object:
+                case DbType.Xml:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
                 case DbType.String:
                 case DbType.StringFixedLength:
                     return SqlDataType.String;
@@ -133,38 +134,29 @@
         }
 
         /// <summary>
-        /// Builds one ColumnInfo per parsed column, in the same order, and sets the column's alias
-        /// on each. Seal is called only after every column has been added.
+        /// Builds one ColumnInfo per parsed column with CreateColumn, in the same order. Seal is
+        /// called only after every column has been added.
         /// </summary>
         internal static ColumnInfoCollection CreateColumnList(ISchemaProvider table, List<SqlColumn> columns)
         {
             ColumnInfoCollection list = new ColumnInfoCollection();
             for (int i = 0; i < columns.Count; i++)
-            {
-                // Metadata is found by the column's Name only; the alias is set afterwards on the
-                // wrapper and plays no part in the lookup.
-                ColumnMetadata coreColumn = table.GetTable(columns[i].Name);
-                ColumnInfo column = new ColumnInfo(coreColumn);
-                column.Alias = columns[i].Alias;
-
-                list.Add(column);
-            }
+                list.Add(CreateColumn(table, columns[i]));
 
             list.Seal();
             return list;
         }
 
         /// <summary>
-        /// Single-column form of CreateColumnList, with the same name lookup and alias copy but no
-        /// collection and no Seal.
+        /// Builds the ColumnInfo for one parsed column: the metadata comes from the schema
+        /// provider and the alias from the column itself. CreateColumnList calls this for each of
+        /// its columns.
         /// </summary>
         internal static ColumnInfo CreateColumn(ISchemaProvider table, SqlColumn column)
         {
-            ColumnMetadata coreColumn = table.GetTable(column.Name);
-            ColumnInfo fetchColumn = new ColumnInfo(coreColumn);
-            fetchColumn.Alias = column.Alias;
-
-            return fetchColumn;
+            // Metadata is found by the column's Name only; the alias is set afterwards on the
+            // wrapper and plays no part in the lookup.
+            return new ColumnInfo(table.GetTable(column.Name)) { Alias = column.Alias };
         }
 
         /// <summary>
@@ -174,10 +166,10 @@
         /// </summary>
         internal static string GetTableName(SqlNode node)
         {
-            if (node.Type == SqlNodeType.Table)
-                return ((SqlTable) node).Name;
+            while (node.Type != SqlNodeType.Table)
+                node = ((SqlJoin) node).Left;
 
-            return GetTableName(((SqlJoin) node).Left);
+            return ((SqlTable) node).Name;
         }
     }
 }
